Media downloads on the web API interface cannot be cancelled. The two calls that fetch a byte array or a stream take only a route, so a screen that closes halfway through a large attachment has no token to pass, and the caller never learns how far the transfer has got. Callers should be able to cancel a byte array download, and to copy a download straight into a stream of their own with a running byte count and cancellation. Existing calls and implementations must keep working. The comments on the typed GET and POST calls should also mention the token they already accept.

The gap is in the signatures. GetAsync<T> and PostAsync<T> each end with an optional nullable CancellationToken, while GetByteArrayAsync and GetStreamAsync accept a route and nothing else. Those two return attachments, which are the transfers most likely to be long, so the calls where cancelling matters most are the ones that offer no way to do it. The comments make it harder to notice: the parameter lists for the typed GET and POST never mention the token that their own signatures declare.

The obvious move is an optional token on the two download members. That breaks every implementation, because an implementing method has to match the member's parameter list exactly. MockWebApi implements both members with a route only, and the real client probably does the same. Separate interface members without a body would fail for the same reason: each implementer would have to supply them before the project builds again.

A default body on an interface member would avoid that, but it needs a recent language version and a runtime that supports it. For a library shared with a mobile head I would have to check the target framework before relying on that. Extension methods have no such requirement. They need only what the interface already promises, they work on any implementation including the mock, and they leave the contract itself untouched.

GetStreamAsync is the right member to build on. It hands back a Stream, and Stream.ReadAsync takes a token, so the body can be pulled in pieces with a chance to stop between them. GetByteArrayAsync returns only once the whole array exists, which leaves nothing to interrupt. Racing it against a cancelled task would let the caller walk away, but the transfer would carry on in the background, and that is not really cancelling.

So the core is DownloadToAsync, which takes a route, a destination stream, an optional IProgress<long> and an optional token, and returns the number of bytes copied. It reads into an 81920 byte buffer, writes what it read, adds to the total and reports it. The report comes after the write, so a reported figure never runs ahead of what the destination has accepted. I report bytes and not a percentage because a bare Stream from this interface carries no dependable length.

The second method is a GetByteArrayAsync overload that takes a token, for callers who want an array and would otherwise have to manage a MemoryStream themselves. The token is required there, with no default. A call with just a route still binds to the interface member, since C# prefers an applicable instance method over an extension. FileSelector passes only a remote source url to GetByteArrayAsync, so it compiles to the same call and gets the same result as today.

Take a 200000 byte attachment whose stream fills the buffer on each read. Under the present members, GetByteArrayAsync(route) yields a 200000 byte array, with no sign of life before then and no way to stop. DownloadToAsync with a progress object reads 81920, then 81920, then 36160 bytes, reports 81920, 163840 and 200000, and returns 200000. A network stream often returns smaller pieces, so the number of reports varies in practice while the last one still equals the returned total.

Now cancel that download straight after the first report. The next ReadAsync receives a cancelled token, an OperationCanceledException reaches the caller, and the using block disposes the response stream. The destination is left holding the first 81920 bytes. I don't try to roll that back, because the destination may not be seekable and may have held data before the copy began. The comment says that the partial content remains, so someone writing to a file knows to discard it. The byte array overload simply throws and returns nothing partial.

There are two limits at the start of the call. A token that is already cancelled stops the method before GetStreamAsync runs, which matters since the interface describes these instances as good for one call only. While GetStreamAsync itself is pending, though, the token cannot be passed on, because that member has no parameter for it. Cancelling in that window takes effect at the first read. If an implementation buffers the whole body before returning the stream, cancellation gains less; how the real client obtains its stream still has to be checked. I state the window in the comment so that nobody expects more.

An empty body needs no special handling: the first read returns 0, nothing is reported, and the total is 0. A null token becomes CancellationToken.None, following the nullable convention of the other signatures. The destination is neither disposed nor rewound, because the caller owns it, whereas the source is opened here and so is closed here. The awaits don't return to the caller's context, which keeps copying off a UI thread. A Progress<long> created on the UI thread still posts its callbacks there, but a hand-written IProgress<long> may be called on another thread.

One difference is worth watching. The cancellable byte array call goes through GetStreamAsync and not through its namesake, so if an implementation treats failures differently in those two members, the caller sees the stream variant's behaviour. That is another reason to leave the route-only call exactly as it is and to say in the comment where the data comes from. The comment beside the events points to the class holding the download helpers, as someone scanning the interface would otherwise miss them.

Tests should use a small fake whose GetStreamAsync returns a MemoryStream. They should pin down that the copied bytes match the source, that the reported totals climb and finish at the returned count, that an empty body gives 0 without a report, that the destination remains usable afterwards, that a token cancelled in advance never reaches GetStreamAsync, and that cancelling from a synchronous progress callback throws and leaves only what was already written. A last one should confirm that a call with only a route still lands on the interface's own GetByteArrayAsync.

@@ -8,6 +8,7 @@
     public interface IWebApi : IDisposable
     {
         //The names finished with the word 'Async' are the recommended methods to use for async requests for GET, POST, PUT and DELETE Http Methods using the Task Async pattern.
+        //For media downloads that need a cancellation token, a running byte count or a destination stream, see WebApiDownloadExtensions below.
         event CSWebApiErrorHandler OnUnauthorized;
         event CSWebNotification OnNotification;
 
@@ -25,6 +26,8 @@
         //   route:
         //     The route of the request
         //
+        //   cancellationToken:
+        //     The cancellation token.
         //
         // Returns:
         //     A typeof(T) of a model of the data returned from the server
@@ -57,6 +60,9 @@
         //     The body of the request.  Typically this will always be an anonymous object that
         //     will then be converted to JSON
         //
+        //   cancellationToken:
+        //     The cancellation token.
+        //
         // Returns:
         //     A typeof(T) of a model of the data returned from the server
         Task<T> PostAsync<T>(string route, object body, System.Threading.CancellationToken? cancellationToken = default);
@@ -191,7 +197,8 @@
         //
         //
         // Returns:
-        //     A byte array of the attachment
+        //     A byte array of the attachment.  To be able to cancel the download, use the
+        //     overload in WebApiDownloadExtensions that takes a cancellation token
         Task<byte[]> GetByteArrayAsync(string route);
 
         // Summary:
@@ -205,7 +212,79 @@
         //
         //
         // Returns:
-        //     A stream of the attachment
+        //     A stream of the attachment.  To copy it to another stream with progress and
+        //     cancellation, use WebApiDownloadExtensions.DownloadToAsync
         Task<Stream> GetStreamAsync(string route);
     }
+
+    public static class WebApiDownloadExtensions
+    {
+        private const int DownloadBufferSize = 81920;
+
+        // Summary:
+        //     An async method for downloading media straight into a stream of the caller.
+        //     The destination is not disposed or rewound.  When the download is cancelled or
+        //     fails, the destination keeps the bytes that were already written.
+        //
+        // Parameters:
+        //   route:
+        //     The api route of the request
+        //
+        //   destination:
+        //     The stream that receives the content
+        //
+        //   progress:
+        //     Receives the total number of bytes written so far, after each write
+        //
+        //   cancellationToken:
+        //     The cancellation token.  It is observed before the request is sent and while the
+        //     content is copied, but not while waiting for GetStreamAsync to return the stream.
+        //
+        // Returns:
+        //     The number of bytes written to the destination
+        public static async Task<long> DownloadToAsync(this IWebApi webApi, string route, Stream destination, IProgress<long> progress = null, System.Threading.CancellationToken? cancellationToken = default)
+        {
+            var token = cancellationToken ?? System.Threading.CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            using (var source = await webApi.GetStreamAsync(route).ConfigureAwait(false))
+            {
+                var buffer = new byte[DownloadBufferSize];
+                long total = 0;
+                int read;
+
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                    total += read;
+                    progress?.Report(total);
+                }
+
+                return total;
+            }
+        }
+
+        // Summary:
+        //     An async method for downloading media as a byte array that can be cancelled.
+        //     The content is read through GetStreamAsync.
+        //
+        // Parameters:
+        //   route:
+        //     The api route of the request
+        //
+        //   cancellationToken:
+        //     The cancellation token, observed as in DownloadToAsync.
+        //
+        // Returns:
+        //     A byte array of the attachment
+        public static async Task<byte[]> GetByteArrayAsync(this IWebApi webApi, string route, System.Threading.CancellationToken? cancellationToken)
+        {
+            using (var destination = new MemoryStream())
+            {
+                await webApi.DownloadToAsync(route, destination, null, cancellationToken).ConfigureAwait(false);
+
+                return destination.ToArray();
+            }
+        }
+    }
 }
